The nearby map draws a radius circle around a position, but the map control never brings that circle into view. If the radius grows or the position moves, the circle can run past the edges or lie off screen until something else moves the map. A page should be able to ask the map to keep the whole circle visible, with a little space around it, whenever the circle is shown, moved or resized. This must be optional and off by default, so that pages which place the map themselves behave as they do today.

The circle is described by three bindable properties: ShowCircle, CirclePosition and CircleRadius. Each is created with a name, a type and a default, and nothing in the control reacts when one of them changes. The values are only stored for the renderer, which reads the position and multiplies the radius by 1000.0 to draw in metres. Nothing here connects the circle to the region the map displays, so a radius that goes from 5 to 20 changes the drawing while the control leaves the visible region alone.

A page could work out the region itself, but it would have to repeat that for every change and know that the radius is in kilometres. The control already holds all three values and knows the unit, so it is the natural owner. The base map offers MoveToRegion, and the maps library builds a span from a centre and a distance, so I need neither renderer work nor degree arithmetic of my own.

I make it a bindable switch, KeepCircleInView, false by default. Doing it unconditionally would be shorter, but NearbyViewModel sets ShowCircle, CirclePosition and CircleRadius on its map today, and probably positions the map in its own way. Moving the map on its behalf would be a surprise. With the switch off, the new handler returns before touching the region, so those assignments keep their present effect. A public method that the page calls would also be optional, but it would leave the page responsible for noticing each change, which is the awkward part.

All three circle properties and the switch share one change handler. The switch needs it too, because a page may turn it on after the circle is complete, and the map should move then and not wait for the next change. Bindable properties raise the handler only when the value really differs, so assigning the same radius again does not pull the map back after the user has panned away. Nor does setting HighlightedPinIdentifier, as NearbyViewModel does, trigger a move to the circle.

The main edge case is a circle that is only partly set up. NearbyViewModel turns ShowCircle on first, then assigns the position, then the radius. With the switch on, the first two steps still see a radius of 0, so there is nothing sensible to fit and I skip them; the third makes the move. In the opposite order the radius arrives while the position is still default(Position), which is latitude 0, longitude 0. Jumping there would be wrong, so I treat that value as not yet known. The price is that a circle centred exactly on that point is never fitted, which I accept for a nearby screen.

With the switch and ShowCircle on, take position 52.0, 4.0 and radius 5. Today the three values are stored and the region is untouched. Afterwards the control asks for a region centred on 52.0, 4.0 with a radius of about 5.5 km, since I apply a margin factor of 1.1 to keep the outline off the edge. Raising the radius to 20 asks for about 22 km around the same centre. With the switch off, both cases do what they do now.

Changing position and radius together produces two moves, one per property. The last one uses both final values, so the map ends in the right place. Merging them would need a timer or a batch call, which seems too much for this. A circle that is hidden, or has a radius of zero or less, leaves the map where it is, because there is nothing to bring into view.

A test should pin down that no move is requested with the switch off, that one is requested once the circle is complete in either assignment order, and that turning the switch on late fits an existing circle. It should also check that hiding the circle requests nothing, and that the requested centre equals CirclePosition. How closely each platform honours the requested span on a non-square map still has to be checked on a device.

@@ -12,17 +12,33 @@
     /// </summary>
     public class ExtendedMap : Map
     {
+        /// <summary>
+        /// Leaves some space between the circle and the edge of the map.
+        /// </summary>
+        private const double CircleMargin = 1.1;
+
         public static readonly BindableProperty ShowCircleProperty =
-            BindableProperty.Create(nameof(ShowCircle), typeof(bool), typeof(ExtendedMap), false);
+            BindableProperty.Create(nameof(ShowCircle), typeof(bool), typeof(ExtendedMap), false,
+                propertyChanged: OnCircleChanged);
 
         public static readonly BindableProperty CirclePositionProperty =
-            BindableProperty.Create(nameof(CirclePosition), typeof(Position), typeof(ExtendedMap), default(Position));
+            BindableProperty.Create(nameof(CirclePosition), typeof(Position), typeof(ExtendedMap), default(Position),
+                propertyChanged: OnCircleChanged);
 
         /// <summary>
         /// In kilometres.
         /// </summary>
         public static readonly BindableProperty CircleRadiusProperty =
-            BindableProperty.Create(nameof(CircleRadius), typeof(double), typeof(ExtendedMap), 0d);
+            BindableProperty.Create(nameof(CircleRadius), typeof(double), typeof(ExtendedMap), 0d,
+                propertyChanged: OnCircleChanged);
+
+        /// <summary>
+        /// Moves the map so that the whole circle is visible each time the circle changes. Off by
+        /// default, so that a page can place the map itself.
+        /// </summary>
+        public static readonly BindableProperty KeepCircleInViewProperty =
+            BindableProperty.Create(nameof(KeepCircleInView), typeof(bool), typeof(ExtendedMap), false,
+                propertyChanged: OnCircleChanged);
 
         public static readonly BindableProperty CustomPinsProperty =
             BindableProperty.Create(nameof(CustomPins), typeof(List<Pin>), typeof(ExtendedMap));
@@ -53,6 +69,12 @@
             set => SetValue(CircleRadiusProperty, value);
         }
 
+        public bool KeepCircleInView
+        {
+            get => (bool)GetValue(KeepCircleInViewProperty);
+            set => SetValue(KeepCircleInViewProperty, value);
+        }
+
         public List<Pin> CustomPins
         {
             get => (List<Pin>)GetValue(CustomPinsProperty);
@@ -69,5 +91,22 @@
         {
             PinTapped?.Invoke(this, identifier);
         }
+
+        private static void OnCircleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExtendedMap)bindable).MoveToCircle();
+        }
+
+        private void MoveToCircle()
+        {
+            // The circle is set one property at a time, so wait until there is a whole one to show.
+            if (!KeepCircleInView || !ShowCircle || CircleRadius <= 0d || CirclePosition.Equals(default(Position)))
+            {
+                return;
+            }
+
+            Distance radius = Distance.FromKilometers(CircleRadius * CircleMargin);
+            MoveToRegion(MapSpan.FromCenterAndRadius(CirclePosition, radius));
+        }
     }
 }
